The voice test panel gives no feedback on what is being auditioned. Nothing shows which animal or level is chosen, or which entry PLAY will use next. Hearing a line again means pressing PLAY through the whole level, and a level without entries throws after PLAY.

Make the chosen animal and level buttons stand out. Under PLAY, show the next entry's number and the total, with arrows to step either way, and a REPLAY button that repeats the last entry using the current letter and card. With no entries, PLAY and the arrows should be greyed out. PLAY's order stays as it is.

The panel exists so that someone can listen to voice lines and judge them, yet the part of its state that matters most for that is hidden. The index field decides which entry PLAY sends to PlayWithSoundInfo, and it is never drawn. The animal and level buttons all use the same btnStyle whether or not they are the current choice. After a few presses the tester has to remember what was clicked and count the plays.

The second gap is that index only moves forward. PLAY plays the entry and immediately adds one, so the line just heard is no longer the one the next press gives. With 3 entries the sequence is 0, 1, 2, 0; hearing entry 0 again right after its first play takes three more presses, and the two other lines play on the way. The only shortcut is pressing the animal or level button again, which resets index to 0 and so helps with the first entry alone.

Highlighting looks like a matter of picking a style per button, but the level column has a trap. The starts-with button stores 3 in currentLevel, and the PLAY branch then overwrites that 3 with 4 before playing. If I compared the button number with currentLevel as things stand, the highlight would sit on the starts-with button until the first PLAY and then jump to the ends-with button, although isEndPart is still false. That would be worse than no highlight.

So currentLevel should keep meaning one thing, the button pressed, and the level handed to the controller should be worked out from it when needed. A small GetLevelToPlay returns 4 for 3 and the number itself otherwise. For the starts-with button the controller still receives level 4 with isEndPart false, on the first press and on every later one, just as it does now. Ends-with still gives 4 with isEndPart true, and buttons 1 and 2 pass through unchanged.

I could instead keep the overwriting and derive the highlight from currentLevel together with isEndPart, but then the value 4 would mean two buttons, and each reader would have to untangle it. Separating the pressed button from the played level is less code and removes a state change hidden inside a button handler.

For the animal column I remember the chosen Transform and do not compare controllers. Comparing controllers would need a GetComponent for every child on each OnGUI call, and before any choice a child without an AnimalVoiceController would match the null field and light up. A child Transform is never equal to an unset currentAnimal, so nothing is highlighted at the start. If someone presses a child that has no controller, its button lights up and the play controls stay hidden, because the existing null check still guards them.

The highlight needs its own background texture, which I create once and keep, in the same way as texBlue. That name is misleading, since texBlue is filled with a green, so I leave the play button's look alone and use a real blue for the selection. The hover state needs the same background as the normal one: the pointer is still over the button right after a press, and the skin's hover look would otherwise cover the highlight at the moment the tester expects to see it.

Below PLAY I want a row with a left arrow, the position and a right arrow. Arrow pairs already cycle the letter and the card id, so this matches how the panel is operated. The position is shown from one, so index 0 of 3 entries reads "1 / 3". It names the entry the next PLAY takes, not the one last heard. Left from the first entry goes to the last: (0 + 3 - 1) % 3 is 2, shown as "3 / 3". Right from 2 gives 0 again.

REPLAY needs a memory separate from index, because PLAY has already moved on by then and the arrows may have moved it further. I keep the last entry played, with -1 for none. After one PLAY at index 0 with 3 entries, index is 1, the row reads "2 / 3" and the button reads "REPLAY 1"; pressing it plays entry 0 and leaves index at 1. It uses whatever letter and card are selected at that moment, which lets the tester hear the same entry with a different card without stepping back to it.

Pressing an animal or a level must clear that memory as well as index. Entry 5 of one animal says nothing about another, and the new selection may have fewer entries, so a stale number could ask the controller for something it does not have. Both handlers need the same two assignments, so they share one reset. Pressing the current selection again still goes back to its first entry, as it does today, and now empties the replay too.

An entry count of 0 is already a problem: the PLAY handler calls PlayWithSoundInfo and then evaluates index %= 0, which throws a DivideByZeroException. Stepping arrows would add two more ways to hit that. I turn GUI.enabled off for PLAY and the arrows when there are no entries, so no handler reaches a modulo, and the row reads "0 / 0". That tells the tester the level is empty for this animal. The flag affects every control drawn after it, so I save its value and restore it before the card and letter controls are drawn.

Showing the total means asking GetEntriesPerLevel on every OnGUI call once an animal and a level are chosen, where it is now asked only after a PLAY. It is probably a simple count, but it still has to be checked that it is cheap and works before anything has been played. I prefer this to storing the count on selection, because the panel is rebuilt on each call anyway and a stored copy could go stale.

The new controls fit the existing layout. They start at playX and use the row spacing of the other columns, so at 1080 pixels high they sit at 0, 75.6 and 151.2 pixels. PLAY keeps its rectangle and style. The entry row is three button widths across, which with the default fractions runs from 0.55 to 0.70 of the screen width. QuestScene creates the panel with typeof(VoiceTestsUI) and fetches the component, so it has nothing new to set: the new state is private and starts from initializers.

A check of this should pin down a few things. With 3 entries, four presses of PLAY send 0, 1, 2, 0. Starts-with sends level 4 with isEndPart false on every press while its own button stays highlighted. REPLAY sends the last entry again without changing the position, and is greyed out after a new selection. The arrows wrap at both ends, and a level with no entries leaves PLAY disabled and throws nothing. The class comment and the one on currentLevel also have to describe the highlight and the added controls.

@@ -1,10 +1,11 @@
 /*
  * Immediate-mode debug panel, rebuilt on every OnGUI call, for auditioning animal voice lines. One
  * button per child of animalsParent selects its AnimalVoiceController, and four level buttons pick
- * a level. Arrow pairs cycle a letter from a to z and a card id from 1 to 38. PLAY calls
- * PlayWithSoundInfo with the selection and advances index, wrapping at the controller's entry
- * count for that level. Sizes and positions are fractions of the screen, so the layout scales with
- * resolution.
+ * a level; the chosen button of each column is drawn in blue. Arrow pairs cycle a letter from a to z
+ * and a card id from 1 to 38. PLAY calls PlayWithSoundInfo with the selection and advances index,
+ * wrapping at the controller's entry count for that level. Under it, a third arrow pair picks the
+ * entry that PLAY takes next, and REPLAY repeats the last one played without moving on. Sizes and
+ * positions are fractions of the screen, so the layout scales with resolution.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
     /// The level loop runs from 1 to maxLevels + 1, giving four buttons.
     /// </summary>
     const int maxLevels = 3;
+    /// <summary>
+    /// Zero-based entry that the next PLAY takes.
+    /// </summary>
     int index;
+    /// <summary>
+    /// Entry that REPLAY repeats, or -1 while nothing has been played for the current selection.
+    /// </summary>
+    int lastPlayedIndex = -1;
+    Texture2D texSelected;
+    Transform currentAnimal;
     AnimalVoiceController currentAnimalVoiceController;
     bool isEndPart;
     Texture2D texBlue;
@@ -34,12 +44,30 @@
     public float yOffsetPercentage = 0.05f;
 
     /// <summary>
-    /// -1 until a level button is pressed; PLAY is drawn only after both an animal and a level are
-    /// chosen.
+    /// Number of the level button last pressed, which is also the one highlighted, or -1 until then;
+    /// PLAY and the controls under it are drawn only after both an animal and a level are chosen.
     /// </summary>
     int currentLevel = -1;
     char currentChar = 'a';
     CardId currentCardId = CardId.Bathtub;
+
+    /// <summary>
+    /// Both letter buttons play level 4 entries, told apart only by isEndPart, so the starts-with
+    /// button's 3 is turned into 4 here and currentLevel keeps naming the button.
+    /// </summary>
+    int GetLevelToPlay()
+    {
+        return (currentLevel == 3) ? 4 : currentLevel;
+    }
+
+    /// <summary>
+    /// A newly pressed animal or level starts from its first entry, with nothing to replay yet.
+    /// </summary>
+    void RestartEntries()
+    {
+        index = 0;
+        lastPlayedIndex = -1;
+    }
 
     void OnGUI()
     {
@@ -62,6 +90,20 @@
         }
 
         btnPlayStyle.normal.background = texBlue;
+
+        // The highlight's texture is kept in the same way.
+        if (texSelected == null)
+        {
+            texSelected = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            texSelected.SetPixel(0, 0, new Color(0.1f, 0.4f, 0.9f));
+            texSelected.Apply();
+        }
+
+        GUIStyle btnSelectedStyle = new GUIStyle(btnStyle);
+        btnSelectedStyle.normal.background = texSelected;
+        // The pointer still rests on a button just pressed, so hovering keeps the highlight too.
+        btnSelectedStyle.hover.background = texSelected;
+        btnSelectedStyle.hover.textColor = Color.white;
 
         float buttonWidth = buttonWidthPercentage * Screen.width;
         float buttonHeight = buttonHeightPercentage * Screen.height;
@@ -75,11 +117,13 @@
         {
             // Rows are yOffsetX * 1.4 apart: at 1080 pixels high, 0.05 * 1080 * 1.4 = 75.6 pixels,
             // with buttons 0.02 * 1080 * 1.4 = 30.24 pixels tall.
-            if (GUI.Button(new Rect(animalsX, yOffsetX * i * 1.4f, buttonWidth, buttonHeight * 1.4f), animalsParent.GetChild(i).name, btnStyle))
+            Transform animal = animalsParent.GetChild(i);
+            GUIStyle animalStyle = (animal == currentAnimal) ? btnSelectedStyle : btnStyle;
+            if (GUI.Button(new Rect(animalsX, yOffsetX * i * 1.4f, buttonWidth, buttonHeight * 1.4f), animal.name, animalStyle))
             {
-                currentAnimalVoiceController = (animalsParent.GetChild(i)).GetComponent<AnimalVoiceController>();
-                // Each newly chosen animal starts from its first entry.
-                index = 0;
+                currentAnimal = animal;
+                currentAnimalVoiceController = animal.GetComponent<AnimalVoiceController>();
+                RestartEntries();
             }
         }
 
@@ -98,30 +142,19 @@
             if (i == 4)
                 finalStr = "sth end with";
             
-            if (GUI.Button(new Rect(levelsX, yOffsetX * (i-1) * 1.4f, buttonWidth * 1.6f, buttonHeight * 1.4f), finalStr, btnStyle))
+            GUIStyle levelStyle = (i == currentLevel) ? btnSelectedStyle : btnStyle;
+            if (GUI.Button(new Rect(levelsX, yOffsetX * (i-1) * 1.4f, buttonWidth * 1.6f, buttonHeight * 1.4f), finalStr, levelStyle))
             {
                 currentLevel = i;
                 // Only the ends-with button sets isEndPart.
                 isEndPart = (currentLevel == 4);
-                index = 0;
+                RestartEntries();
             }
         }
 
         if (currentAnimalVoiceController != null && currentLevel != -1)
         {
-            if (GUI.Button(new Rect(playX, 0, buttonWidth  * 0.8f, buttonHeight * 1.4f), "PLAY", btnPlayStyle))
-            {
-                // The starts-with button's 3 becomes 4 at the first PLAY and stays 4, so both
-                // letter buttons play level 4 entries, told apart only by isEndPart.
-                if (currentLevel == 3)
-                    currentLevel = 4;
-
-                currentAnimalVoiceController.PlayWithSoundInfo(currentLevel, index, currentCardId, currentChar, isEndPart);
-                index += 1;
-                // Wraps over the level's entries, e.g. 3 entries play 0, 1, 2, 0; an entry count
-                // of 0 would throw on the modulo.
-                index %= currentAnimalVoiceController.GetEntriesPerLevel(currentLevel);
-            }
+            DrawPlayControls(btnStyle, btnPlayStyle, playX, yOffsetX * 1.4f, buttonWidth, buttonHeight * 1.4f);
         }
 
         //----- char select buttons
@@ -166,4 +199,48 @@
             currentCardId = (CardId)System.Enum.ToObject(typeof(CardId), cardNum);
         }
     }
+
+    void DrawPlayControls(GUIStyle btnStyle, GUIStyle btnPlayStyle, float x, float rowStep, float buttonWidth, float rowHeight)
+    {
+        int entries = currentAnimalVoiceController.GetEntriesPerLevel(GetLevelToPlay());
+
+        // Without entries PLAY and the arrows are greyed out, so no modulo below divides by 0.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && entries > 0;
+
+        if (GUI.Button(new Rect(x, 0, buttonWidth * 0.8f, rowHeight), "PLAY", btnPlayStyle))
+        {
+            PlayEntry(index);
+            // Wraps over the level's entries, e.g. 3 entries play 0, 1, 2, 0.
+            index = (index + 1) % entries;
+        }
+
+        //----- entry select buttons
+        //left
+        if (GUI.Button(new Rect(x, rowStep, buttonWidth * 0.5f, rowHeight), arrowLeft))
+            index = (index + entries - 1) % entries;
+
+        //text, counted from 1
+        int shownEntry = (entries > 0) ? index + 1 : 0;
+        GUI.Label(new Rect(x + buttonWidth * 0.5f, rowStep, buttonWidth * 2f, rowHeight), shownEntry + " / " + entries, btnStyle);
+
+        //right
+        if (GUI.Button(new Rect(x + buttonWidth * 2.5f, rowStep, buttonWidth * 0.5f, rowHeight), arrowRight))
+            index = (index + 1) % entries;
+
+        //----- replay button
+        GUI.enabled = wasEnabled && lastPlayedIndex != -1;
+        string replayStr = (lastPlayedIndex == -1) ? "REPLAY" : "REPLAY " + (lastPlayedIndex + 1);
+        if (GUI.Button(new Rect(x, rowStep * 2f, buttonWidth * 3f, rowHeight), replayStr, btnStyle))
+            PlayEntry(lastPlayedIndex);
+
+        // The flag holds for every control drawn later, so it is put back.
+        GUI.enabled = wasEnabled;
+    }
+
+    void PlayEntry(int entry)
+    {
+        currentAnimalVoiceController.PlayWithSoundInfo(GetLevelToPlay(), entry, currentCardId, currentChar, isEndPart);
+        lastPlayedIndex = entry;
+    }
 }
